ReportSDKNullPointerException holds a root-cause identifier, a localized message and often a cause, but none of this reaches the standard exception members that ordinary .NET handlers and loggers read. Without an explicit message, Message is the framework's generic null-reference text. A supplied cause is kept only on the wrapped object, so InnerException is null. PrintStackTrace prints the trace of an object that was never thrown. Message should fall back to the localized text and InnerException should carry the cause. PrintStackTrace should show where this exception was actually thrown. Explicit messages and the existing accessors must keep working as they do now.

Today every constructor builds a private ReportSDKRuntimeException with the fixed code -2147467259 and the resource key "Error_NullPointerException", and stores it in the readonly field ex. A supplied message goes to the NullReferenceException base. Nothing else reaches the base. The existing comments say so openly. The first constructor's comment says Message falls back to the framework's default null-reference text. The second constructor's comment says InnerException remains null even though a cause was passed.

Those comments describe the behaviour accurately, and the behaviour is the bug. Most code that catches this type will never call LocalizedMessage or FindCause. It reads Message, walks InnerException, or calls GetBaseException, as any .NET handler does. For such code, a ReportSDKNullPointerException made from only an identifier looks like a plain null dereference with no useful text. One made with a cause looks as if it has no cause at all. The localized text and the cause exist, but only on an object that standard handlers never see.

PrintStackTrace has a related flaw. It writes ex.StackTrace. The inner object is created with new inside the constructor and is never thrown, so unless its type overrides StackTrace it has no trace to report. The method prints an empty line while the real trace, recorded on this instance when it was thrown, is ignored. The doc comment admits it writes the inner object's trace "not the one recorded when this exception was thrown". That is the wrong choice for a method whose only job is to show where the failure happened.

For the message, the base constructor runs before the constructor body, so ex cannot be built first and then its LocalizedMessage handed to base(...). I see two options. One is to compute the localized text separately from the resource factory and key. That would copy logic the inner type already owns and could drift from it, especially around locale handling. The other is to build the inner object inside the constructor initializer. I take the second. Two private static factories create the inner object, and a private constructor takes the finished inner object, the optional message and the optional cause. It passes message ?? inner.LocalizedMessage and the cause to base(message, e), then assigns ex. Each public constructor chains to it with this(...). The inner object is therefore built exactly once, and the base message and LocalizedMessage come from the same place.

I keep two factories rather than one with an optional cause because the current code uses two different inner constructors. Constructors without a cause call the five-argument overload, whose last argument is the locale, possibly null. Constructors with a cause call the six-argument overload even when the cause itself is null. Merging them into a single call keyed on whether e is null would change which inner constructor runs for a caller who passes a null cause explicitly. Keeping CreateInner(RCI, productLocale) and CreateInner(RCI, e, productLocale) keeps that routing exactly as it is. Inside the helpers the locale parameter is typed CultureInfo, so the five-argument call binds to the same overload the bare null literal binds to today. The inner objects stay what they are, so ResourceKey, RootCauseIdentifier, LocalizedMessage, IsCausedByA, FindCause and ToString all return what they return now.

Overload resolution among the constructors needs one check. The private constructor's first parameter is a ReportSDKRuntimeException, and no public three-argument constructor has a parameter of that type in first position, so every this(CreateInner(...), ...) call resolves unambiguously. Outside callers never see the private constructor, so every existing new ReportSDKNullPointerException(...) call resolves as before. CreateInner(RCI, null) has only one two-argument candidate, and CreateInner(RCI, e, null) has only one three-argument candidate, so neither is ambiguous.

Take new ReportSDKNullPointerException("RCI-1"), thrown and caught. Now Message is the framework's generic null-reference text and InnerException is null. Afterwards Message equals LocalizedMessage, which is the inner object's text for "Error_NullPointerException", and InnerException is still null. Now take new ReportSDKNullPointerException("RCI-2", "list was empty", ioEx) for some IOException ioEx. Now Message is "list was empty", InnerException is null, and GetBaseException returns the exception itself. Afterwards Message is still "list was empty", InnerException is ioEx, and GetBaseException returns ioEx. FindCause with the IOException type still finds it through the inner object's chain, as it does today.

An explicit message always wins. The fallback applies only when the message is null. That covers the constructors without a message, and also a caller who passes null to a message-taking constructor. That caller gets the localized text instead of the framework default, which is the point of the change. An empty string is not null, so it stays as given. If LocalizedMessage itself comes back null, which is probably possible only when the resource lookup fails, base(null, e) falls back to the framework's default text. That is no worse than today.

The locale-aware constructors with a message keep their documented split. The message stays on this instance, and the inner object builds its own text from the key and the locale. That comment on the seventh constructor stays true. In the locale constructors without a message, the base message now follows the locale, because LocalizedMessage is computed by the inner object with that locale. This is the behaviour a caller passing a product locale would expect from Message.

Setting InnerException means the cause now appears twice in the exception graph: once as this exception's InnerException and once in the inner object's chain. Nothing here walks both, and ToString still returns ex.ToString(), so the text shown does not double up. That comment, about the base message and this instance's stack trace being left out, remains accurate. I leave ToString alone on purpose. Changing its output would change log text that other code may compare against, and the task does not ask for that.

PrintStackTrace will write this instance's StackTrace. If the exception was thrown, that is the real trace. If someone calls it on an exception that was never thrown, StackTrace is null and WriteLine prints an empty line, which is what the method effectively prints in every case today. Its doc comment changes to say this.

Comments that become false have to change with the code. The header sentence about messages goes only to the base gains the fallback and the InnerException behaviour. The first two constructors' comments get corrected. The PrintStackTrace summary is rewritten. The readonly field's comment, that every constructor sets ex, stays true because every public constructor now reaches the private one, which assigns it.

Serialization is unaffected. No fields are added, the class keeps its attribute, and the static resource factory is still created once at type initialization. Static factory methods called from a constructor initializer see it already set.

A test should build each of the eight public constructors. Without a message, it should assert that Message equals LocalizedMessage. With a message, Message should be exactly the supplied message. For the overloads that take a cause, InnerException should be the same instance as the cause passed in. The locale overloads without a message should produce the same text as LocalizedMessage for that locale. A throw-and-catch test should capture Console.Error around PrintStackTrace and check that the output names the throwing method. A regression check should confirm that RootCauseIdentifier, ResourceKey and FindCause return the same values as before for a given identifier and cause.

@@ -2,7 +2,9 @@
  * Defines a NullReferenceException that keeps its code, root-cause identifier, localized message
  * and cause in a private ReportSDKRuntimeException. The constructor overloads combine an optional
  * message, cause and locale. Each one creates the inner object with the fixed code -2147467259 and
- * the key "Error_NullPointerException". Any message goes only to the NullReferenceException base.
+ * the key "Error_NullPointerException". Any message goes only to the NullReferenceException base;
+ * without one, the base message is the inner object's localized message. Any cause is also given
+ * to the base, so it appears as InnerException.
  * The accessors, the cause search and ToString all delegate to the inner object.
  */
 using System;
@@ -28,39 +30,35 @@
         /// </summary>
         private readonly ReportSDKRuntimeException ex;
         public ReportSDKNullPointerException(string RCI)
+            : this(CreateInner(RCI, null), null, null)
         {
-            // Without a message, Message on this instance is the framework's default
-            // null-reference text.
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, null);
+            // Without a message, Message on this instance is the inner object's localized text.
         }
         
         public ReportSDKNullPointerException(string RCI, Exception e)
+            : this(CreateInner(RCI, e, null), null, e)
         {
-            // The cause is passed only to the inner object; this exception's InnerException
-            // remains null.
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, e, null);
+            // The cause reaches both the inner object and this exception's InnerException.
         }
  
         public ReportSDKNullPointerException(string RCI, string message)
-            : base(message)
+            : this(CreateInner(RCI, null), message, null)
         {
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, null);
         }
  
         public ReportSDKNullPointerException(string RCI, string message, Exception e)
-            : base(message)
+            : this(CreateInner(RCI, e, null), message, e)
         {
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, e, null);
         }
         
         public ReportSDKNullPointerException(string RCI, CultureInfo productLocale)
+            : this(CreateInner(RCI, productLocale), null, null)
         {
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, productLocale);
         }
   
         public ReportSDKNullPointerException(string RCI, Exception e, CultureInfo productLocale)
+            : this(CreateInner(RCI, e, productLocale), null, e)
         {
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, e, productLocale);
         }
  
         /// <summary>
@@ -68,24 +66,42 @@
         /// its own text from the resource key.
         /// </summary>
         public ReportSDKNullPointerException(string RCI, string message, CultureInfo productLocale)
-            : base(message)
+            : this(CreateInner(RCI, productLocale), message, null)
         {
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, productLocale);
         }
 
         public ReportSDKNullPointerException(string RCI, string message, Exception e, CultureInfo productLocale)
-            : base(message)
+            : this(CreateInner(RCI, e, productLocale), message, e)
         {
-            ex = new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, e, productLocale);
         }
 
         /// <summary>
-        /// Writes the inner object's stack trace, not the one recorded when this exception was
-        /// thrown.
+        /// All public constructors end here. A missing message falls back to the inner object's
+        /// localized message, and the cause becomes this exception's InnerException.
+        /// </summary>
+        private ReportSDKNullPointerException(ReportSDKRuntimeException inner, string message, Exception e)
+            : base(message ?? inner.LocalizedMessage, e)
+        {
+            ex = inner;
+        }
+
+        private static ReportSDKRuntimeException CreateInner(string RCI, CultureInfo productLocale)
+        {
+            return new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, productLocale);
+        }
+
+        private static ReportSDKRuntimeException CreateInner(string RCI, Exception e, CultureInfo productLocale)
+        {
+            return new ReportSDKRuntimeException(RCI, -2147467259, sdkResourceFactory, resourceKey, e, productLocale);
+        }
+
+        /// <summary>
+        /// Writes the stack trace recorded when this exception was thrown; an exception that was
+        /// never thrown writes an empty line.
         /// </summary>
         public void PrintStackTrace()
         {
-            Console.Error.WriteLine(ex.StackTrace);
+            Console.Error.WriteLine(StackTrace);
         }
  
         public string ResourceKey
